The summary tests claim that writing is refused when the path is empty, but the only document they try it with has no energy model either, so the refusal could come from the missing model alone. Nothing checks a repeated write to the same path, which is what happens when someone changes a setting and exports again. Please cover both cases for a document that really has a generated model: an empty path must be refused for its own sake, and a later write must leave one valid summary holding the current settings. Keep every existing check.

The refusal test makes two calls that must return false. One passes `TwoSpaces()` with a real path, the other passes `TwoSpaces()` with an empty string. The comment above the file check speaks of failed calls that leave nothing behind, and the header says that Write refuses when there is no model or the path is empty. That describes two separate reasons, yet the second call has both of them at once, because a fresh `TwoSpaces()` document has never been through the generate step.

That makes the empty path check weaker than it looks. Take the input `TwoSpaces()` and `""`: a Write that looks only at the model returns false, and so does a Write that looks at the path. The present assertion passes for either. If the path condition vanished from Write, this test would stay green, and the first sign of trouble would probably be an exception from the file system call when a real document is exported without a path.

The cure is to hold the model constant and vary only the path. With a generated document and `""`, a missing model can no longer explain a false result. I also want the same document to be accepted immediately afterwards with a real path. Without that second assertion, a generate step that silently produced nothing would put us back where we started, with false for the wrong reason. The pair false then true on one document pins the cause to the path.

The second gap is a repeated write. Each test gets a fresh temporary directory, so the first test always writes to a path where no file exists yet. In use, the natural sequence is to export, adjust an energy setting and export again to the same place. Two things can go wrong there: the file can keep the old value, or a shorter text can be laid over a longer one and leave a tail behind that breaks the JSON.

The core offset suits this well, because the first test already sets it in feet and its comment gives the conversion. Setting 10 gives 3.048 m, and setting 20 on the same document gives 20 × 0.3048 = 6.096 m. Reading 6.096 after the second write shows that the file reflects the settings at that moment. A stale file would give 3.048 and fail. I use the same nine-digit precision argument for comparing doubles, so harmless rounding in the conversion does not matter.

The value alone does not catch a leftover tail reliably, since two summaries that differ in one number have nearly the same length. So between the two writes I append a hundred `x` characters to the file. If the second write truncates or recreates the file, they are gone and the JSON parses. If it only overwrites from the start, some of them remain and `JsonDocument.Parse` throws. A hundred characters is comfortably more than one converted number can differ in length. I expect Write to replace the file already, so this should hold without any change outside the tests.

Both new cases need the setup that the first test begins with: create `TwoSpaces()`, run the generate step on the opened document and keep the document. Three copies of that would be easy to get out of step, so I move it into a small private helper called `Generated` and let the first test use it too. It performs the same two calls in the same order, so that test starts from the same state as before. An alternative is to extend the first test with more writes, but it already covers the content of the summary, and a failure there would say less about which rule broke.

I leave the existing refusal test as it is. Its empty path call is still a valid case, a document with neither model nor path, and no check should be lost. The header comment describes what the tests cover, so it has to mention the two new cases as well. Write itself stays untouched, as do the names of the existing tests.

@@ -2,8 +2,9 @@
  * Checks EamSummary.Write, which writes a document's generated energy model to a JSON file with
  * values in SI units. The first test generates the two-space model and reads the file back. The
  * second shows that Write returns false and creates no file when there is no model or the path is
- * empty. Each test gets its own temporary directory, and Dispose deletes it with everything
- * inside.
+ * empty. The third shows that an empty path is refused even when there is a model, and the fourth
+ * that writing again replaces the earlier file. Each test gets its own temporary directory, and
+ * Dispose deletes it with everything inside.
  */
 using System.Text.Json;
 using RevitLib.Services;
@@ -21,11 +22,20 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>
+    /// The two-space document after the generate step, so that it has a model to write.
+    /// </summary>
+    private static async Task<Autodesk.Revit.DB.Document> Generated()
+    {
+        var document = TwoSpaces();
+        await EamSharedModelProducerTests.Generate(Open(document));
+        return document;
+    }
+
     [Fact]
     public async Task WriteGivesTheModelItsSpacesSurfacesOpeningsAndShadesInSI()
     {
-        var document = TwoSpaces();
-        await EamSharedModelProducerTests.Generate(Open(document));
+        var document = await Generated();
         var file = Path.Combine(_dir, "eam.json");
         // The core offset is set in feet; 10 ft × 0.3048 gives the 3.048 m checked below.
         Autodesk.Revit.DB.Analysis.EnergyDataSettings.GetFromDocument(document).CoreOffset = 10;
@@ -66,4 +76,33 @@
         // Neither failed call left a file behind.
         Assert.False(File.Exists(file));
     }
+
+    [Fact]
+    public async Task WriteWithAModelStillNeedsAPath()
+    {
+        var document = await Generated();
+
+        Assert.False(EamSummary.Write(document, ""));
+        // The same document is accepted with a path, so the empty path alone was the reason.
+        Assert.True(EamSummary.Write(document, Path.Combine(_dir, "eam.json")));
+    }
+
+    [Fact]
+    public async Task WriteAgainReplacesTheEarlierFileWithTheCurrentSettings()
+    {
+        var document = await Generated();
+        var file = Path.Combine(_dir, "eam.json");
+        var settings = Autodesk.Revit.DB.Analysis.EnergyDataSettings.GetFromDocument(document);
+
+        settings.CoreOffset = 10;
+        Assert.True(EamSummary.Write(document, file));
+        // If the second write left any of this tail in place, the file would not parse as JSON.
+        File.AppendAllText(file, new string('x', 100));
+        settings.CoreOffset = 20;
+        Assert.True(EamSummary.Write(document, file));
+
+        using var json = JsonDocument.Parse(File.ReadAllText(file));
+        // 20 ft × 0.3048 gives 6.096 m; the first write had 3.048 m.
+        Assert.Equal(6.096, json.RootElement.GetProperty("settings").GetProperty("coreOffset").GetDouble(), 9);
+    }
 }
